Almost every Title test starts from the template profile, and the launch test only checks a saved profile that the same run has just written by pressing buttons. Nothing checks that a profile saved before the first launch decides the language and sound, or that the language buttons work over a saved non-English profile. There is also a weakness in the profile-seeding helper. If an old text is misspelt or missing from the template, it quietly keeps the template value, so a test can pass while checking the wrong thing. Seeding should fail loudly instead, and these cases should be covered.

The helper SaveProfile reads a template from the Resources/Template folder and applies pairs of old and new text with string.Replace. It writes the result into the run's Data folder before Title loads. Its own comment says that an old text that is missing leaves the XML as it was. That is the weak point. A typo such as a misspelt attribute name, or a template whose attribute order differs from what the test assumes, gives the test a profile with template values. The test then runs against defaults and may still pass, since several of the defaults (EN, tutorials at 0, hasPass 0) are also legitimate outcomes of the code under test.

Here is an example. Call SaveProfile(run, "playerprofile.xml", "Langauge=\"EN\"", "Language=\"TH\""). Today it writes the template unchanged, with Language="EN", and returns normally. With the new lines, Assert.Contains finds that "Langauge=\"EN\"" does not occur and fails before anything is written. A correct pair like "hasPass=\"0\"" to "hasPass=\"1\"" behaves exactly as before, because the check only runs ahead of the same Replace.

I want the check in the helper, not in each test. Every test that seeds a profile goes through SaveProfile, so one assertion there protects all of them: the reset-tutorial theory, the reset-game test with its ShopProfile money and jewels, and the play-after-story test. I also considered reading the saved file back after the launch to confirm the seeded values. That only works for values the game does not rewrite, and the reset tests exist precisely because the game rewrites them. Checking the template before the write is the one place where the answer is unambiguous.

Each check runs against the XML as earlier pairs have already changed it. That is the natural reading of sequential pairs. The existing callers use pairs that touch disjoint attributes (the Language and Level pair, the tutorial and bonus pair, RemoveAd), so the order does not matter for them. An odd number of arguments used to end with an IndexOutOfRangeException on changes[i + 1]. I put an Assert.True on an even count first, so the failure names the real mistake. In both cases the assertion fires before Directory.CreateDirectory and File.WriteAllText. A failed seed therefore leaves no half-written profile behind.

The risk of the stricter helper is that an existing seed relies on the silent fallback. The existing assertions suggest the templates match. The first launch asserts Language="EN" and `<Story id="1" hasPass="0"`. The reset theory asserts the adjacent TutorialMenu, TutorialShop and TutorialSocial attributes in that order. The reset-game test asserts `Language="TH" Level="1"`, the bonus after TutorialSocial, and `<Money>1000</Money>` as the template money. The sound test shows Sound="1" as the restored value, so the template probably carries Sound="1". The jewel and RemoveAd zeros are probably in the templates too. If any of them were not, those tests were already checking less than they claimed, and failing is the right outcome.

The file header promises that SaveProfile writes a saved profile so each test starts from chosen values. The helper's own comment about missing old texts becomes false and needs updating, and the header should say that SaveProfile now fails on a change that finds nothing to replace.

The second gap is launch from a profile that predates the run. LaunchReadsTemplatesThenTheSavedProfile reloads Title after clicking buttons. That proves the values survive a reload, but the clicks themselves also set TextManager.currentLang and SoundManager.soundOn, which are static and carry over within the run. A launch that ignored the file would still pass there. A new theory seeds the language and sound before the very first load. It then checks currentLang, the localised resetGameLabel text (the same two strings the launch test already uses), soundOn and AudioListener.volume, and that the saved file still carries the seeded language afterwards. For TH with sound off, the seed replaces Language="EN" and Sound="1", so the first load must come up in Thai and silent. For EN with sound on, both pairs replace a text with itself. That still exercises the new presence check, and the launch must come up in English at full volume.

A third case sits next to the sound toggle test. A profile saved with the sound off starts with soundOn false. One press of buttonSound[0] turns it on, writes Sound="1" and restores the listener volume to 1. Today the toggle is only tested from on to off and back. The path from a silent saved profile to on is never tested.

For languages, the theory currently always starts from EN. I add a first parameter for the saved language. The profile is seeded only when that language is not EN, so the three existing rows keep testing the no-profile path exactly as before. Two new rows press EN over a saved TH profile and TH over a saved JP profile. Each expects the language, sprite and ask label of the pressed button, as the existing rows do. This pins down that the buttons overwrite a language read from disk, not just the template default.

Finally, the helper's new behaviour deserves its own test, or a later loosening would go unnoticed. The test expects Xunit.Sdk.XunitException from a misspelt old text and from an odd argument count. Assert.Contains and Assert.True both throw subclasses of that type, so ThrowsAny is the right form. The test then checks that no playerprofile.xml exists in the run's Data folder, and that a launch afterwards still starts in EN from the templates. I qualify the exception type in full rather than adding a using for one line.

None of this loosens an existing check. The original rows, assertions and expected strings all stay as they are. The only behaviour that changes for existing tests is that a seed which fails to match now fails the test where it used to pass silently.

Some edges need care. The Sound pair for the sound-on case deliberately replaces Sound="1" with itself, so both theory rows go through the same two pairs, and a missing Sound attribute would be caught in both. AudioListener.volume is compared with an int literal in the same way as the existing tests. The new tests end with run.NoErrors like every other test, so a launch that logs an error while reading a seeded profile also fails.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Title scene from a fresh run each time: launch, settings, resets, play, exit and
  * the profile handlers. SaveProfile writes a saved profile into the run's Data folder before Title
- * loads, so each test starts from chosen values. Buttons are pressed through ClickButton messages.
+ * loads, so each test starts from chosen values, and it fails the test when a change finds nothing
+ * to replace. Buttons are pressed through ClickButton messages.
  * Results are read from the saved XML files, the prefs and static fields such as
  * TextManager.currentLang, which carry over between scene loads within a run.
  */
@@ -15,9 +16,15 @@
 	static void SaveProfile(Run run, string file, params string[] changes)
 	{
 		string xml = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/Template/" + file));
-		// Changes come in pairs of old text and new text; each pair replaces every match, and an
-		// old text that is missing leaves the XML as it was.
-		for (int i = 0; i < changes.Length; i += 2) xml = xml.Replace(changes[i], changes[i + 1]);
+		// Changes come in pairs of old text and new text; each pair replaces every match. An old
+		// text that is missing fails the test before anything is written, since the profile would
+		// otherwise keep the template's value and the test would check the wrong thing.
+		Assert.True(changes.Length % 2 == 0, "SaveProfile needs pairs of old and new text");
+		for (int i = 0; i < changes.Length; i += 2)
+		{
+			Assert.Contains(changes[i], xml);
+			xml = xml.Replace(changes[i], changes[i + 1]);
+		}
 		Directory.CreateDirectory(Path.Combine(run.Dir, "Data"));
 		File.WriteAllText(Path.Combine(run.Dir, "Data", file), xml);
 	}
@@ -44,6 +51,27 @@
 			Assert.False(SoundManager.soundOn);
 			Assert.Equal(0, AudioListener.volume);
 			Assert.Equal(2, PlayerPrefs.GetInt("LaunchCount"));
+			run.NoErrors();
+		}
+	}
+
+	[Theory]
+	[InlineData("EN", true, "The game has been reset.")]
+	[InlineData("TH", false, "เริ่มเกมใหม่เรียบร้อยแล้ว")]
+	public void LaunchReadsAProfileSavedBeforeTheRun(string language, bool soundOn, string resetLabel)
+	{
+		using (Run run = new Run())
+		{
+			// The profile is saved before Title first loads, so no button in this run has set the
+			// language or sound that the launch must pick up.
+			SaveProfile(run, "playerprofile.xml", "Language=\"EN\"", "Language=\"" + language + "\"", "Sound=\"1\"", soundOn ? "Sound=\"1\"" : "Sound=\"0\"");
+			run.Do("load Title", "wait 3");
+			TitleManager title = run.Find<TitleManager>();
+			Assert.Equal(language, TextManager.currentLang);
+			Assert.Equal(resetLabel, title.resetGameLabel.text);
+			Assert.Equal(soundOn, SoundManager.soundOn);
+			Assert.Equal(soundOn ? 1 : 0, AudioListener.volume);
+			Assert.Contains("Language=\"" + language + "\"", run.File("Data/playerprofile.xml"));
 			run.NoErrors();
 		}
 	}
@@ -88,16 +116,38 @@
 		}
 	}
 
+	[Fact]
+	public void SoundSavedOffIsTurnedBackOn()
+	{
+		using (Run run = new Run())
+		{
+			// A profile saved with the sound off starts silent, and the first press turns the
+			// sound on, saves Sound="1" and restores full listener volume.
+			SaveProfile(run, "playerprofile.xml", "Sound=\"1\"", "Sound=\"0\"");
+			run.Do("load Title", "wait 3");
+			Assert.False(SoundManager.soundOn);
+			run.Do("send TitleManager ClickButton buttonSound[0]");
+			Assert.True(SoundManager.soundOn);
+			Assert.Contains("Sound=\"1\"", run.File("Data/playerprofile.xml"));
+			Assert.Equal(1, AudioListener.volume);
+			run.NoErrors();
+		}
+	}
+
 	[Theory]
-	[InlineData(0, "EN", "eng01", "Are you sure?")]
-	[InlineData(1, "TH", "thai01", "แน่ใจหรือไม่?")]
-	[InlineData(3, "JP", "japan01", "")]
-	public void LanguageIsSavedAndLabelsRefreshed(int button, string language, string sprite, string label)
+	[InlineData("EN", 0, "EN", "eng01", "Are you sure?")]
+	[InlineData("EN", 1, "TH", "thai01", "แน่ใจหรือไม่?")]
+	[InlineData("EN", 3, "JP", "japan01", "")]
+	[InlineData("TH", 0, "EN", "eng01", "Are you sure?")]
+	[InlineData("JP", 1, "TH", "thai01", "แน่ใจหรือไม่?")]
+	public void LanguageIsSavedAndLabelsRefreshed(string saved, int button, string language, string sprite, string label)
 	{
 		using (Run run = new Run())
 		{
 			// Each language button saves its language code and swaps its sprite. The ask label is
-			// refreshed to that language, and for button 3 (JP) the text is empty.
+			// refreshed to that language, and for button 3 (JP) the text is empty. A language
+			// other than EN is saved before the launch, and the button replaces it.
+			if (saved != "EN") SaveProfile(run, "playerprofile.xml", "Language=\"EN\"", "Language=\"" + saved + "\"");
 			run.Do("load Title", "wait 3", "send TitleManager ClickButton buttonLanguage[" + button + "]");
 			TitleManager title = run.Find<TitleManager>();
 			Assert.Equal(language, TextManager.currentLang);
@@ -279,6 +329,23 @@
 	}
 
 	[Fact]
+	public void SaveProfileRejectsChangesThatMatchNothing()
+	{
+		using (Run run = new Run())
+		{
+			// A misspelt old text and a change without its new text both fail before anything
+			// is written.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SaveProfile(run, "playerprofile.xml", "Langauge=\"EN\"", "Language=\"TH\""));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SaveProfile(run, "playerprofile.xml", "Language=\"EN\""));
+			Assert.False(File.Exists(Path.Combine(run.Dir, "Data", "playerprofile.xml")));
+			// With nothing saved, the launch still starts from the templates.
+			run.Do("load Title", "wait 3");
+			Assert.Equal("EN", TextManager.currentLang);
+			run.NoErrors();
+		}
+	}
+
+	[Fact]
 	public void TextsByLanguageAndDuplicatesReported()
 	{
 		using (Run run = new Run())
